The minimum longitudinal reinforcement check does work whose result it never uses. For a zero deformation plane it still computes full section characteristics and, under the CZ annex with a NaN limit, the edge strip areas, then overwrites the ratio with NaN. The CZ strip step also filters the section's components several times over, and a failing plain concrete section has two non-conformity issues built, with only one kept. This check can run for very many sections and load combinations, so the wasted work should go. Stored values, type bits, limits and reported issues must stay exactly as they are.

The minimum longitudinal check ends by deciding whether its ratio means anything. It divides tensA by actCSSArea, stores the result, computes another set of section characteristics under def, and then, if the plane is zero or that area is zero, flips the LongitudinalReinforcement bit off and replaces the ratio with NaN. The decision comes last, although everything it depends on is known as soon as def is settled. Whatever was spent on tensA in between is lost in those cases.

The costliest loss is in the CZ branch. With a NaN limit and more than one non-temporary concrete component, it computes zone characteristics for every such component against two edge strips and adds a third of the larger area to tensA. From there tensA goes into the ratio and nowhere else, so when the ratio becomes NaN the strip work has no effect at all. The closing condition has a similar fault on a smaller scale: the characteristics are computed before Plane.IsZero is read, even though a zero plane already answers the question.

I therefore want the decision taken right after def is final, held in a local called ratioDiscarded. It starts from Plane.IsZero, and only a nonzero plane pays for the characteristics, with the same settings and the same Def loading as today. The strip branch then runs only when the ratio is going to be kept, and the closing block either clears the bit and stores NaN or stores the quotient. The outcome is the same in both cases, because today's quotient is overwritten immediately whenever the condition holds.

A tempting shortcut is to leave the whole block early for a zero plane. I decide against it because Detailing.act is stored from actCSSArea whether or not the ratio survives, and the annex limit probably depends on that area further on. Skipping the area would change a stored value. So the tension area calculation stays where it is, and only the work that feeds tensA alone becomes conditional.

The strip step also repeats itself when it does run. cmpts is a lazy Where over Section.Items, so Count() walks the items and evaluates the type test, and each of the two foreach loops does so again. Turning it into a list runs the filter once, and the null comparison can go because neither Where nor ToList returns null. The two loops then fold into one that adds to the lower and upper totals side by side. Each total still receives the same components in the same order, so the sums do not shift even in the last digit. Folding the loops saves little next to the filter, but it keeps the step to a single pass.

The other waste is in reporting. When the check fails, the general issue is always fetched and built, and for a plain concrete section it is then thrown away in favour of UlsDetailingMinLongReinfPercentageReinforcedCssECEN. Choosing the issue type first and doing a single lookup gives the same object to AddNonConformity. The one assumption is that building an issue has no side effect of its own; that is probably so, since the unused one is simply dropped today, but it deserves a look during review.

Take a CZ section with a NaN limit, a zero plane, and four items of which three are non-temporary concrete components. Today the filter goes over the four items three times, six zone calculations run, one set of characteristics is computed under def, and the stored ratio is NaN with the bit cleared. Afterwards none of those three steps happens, and the stored ratio is still NaN with the bit cleared. If the plane is nonzero and the area under def is nonzero, the six zone calculations remain, the filter goes over the items once, and the quotient is the same as before.

For an ordinary section the arithmetic does not move: tensA of 0.0012 over an area of 0.1 still gives 0.012. The number of characteristics calculations there does not change either; that one just happens earlier. Doing it earlier is safe as long as the calculator only reads the section and def, which is probably the case and should be confirmed, because the tension area calculation now follows it.

Two edge cases need care. A nonzero plane whose area under def is zero must still be discarded, which is why the second half of the test stays and is evaluated whenever the plane is not zero. The bit is cleared with XOR, so that must happen exactly once; the new block keeps a single place for it.

Tests should pin the stored results, not the call pattern: ratio, act and type bit for a zero plane, for a nonzero plane with zero area under def, and for an ordinary section. A CZ case with a NaN limit should cover one and several non-temporary components, plus a temporary one that must not count. A failing plain concrete section and a failing reinforced one should each yield exactly one issue from this check, of the type they yield today.

@@ -204,14 +204,29 @@
                 else
                     def = parameters.Detailing.Plane;
 
+                // With a zero plane or a zero area under def the ratio is stored as NaN, so it is
+                // decided here whether the work that only feeds tensA is needed. A zero plane
+                // settles it without computing any characteristics.
+                bool ratioDiscarded = parameters.Detailing.Plane.IsZero;
+                if (!ratioDiscarded)
+                {
+                    CSSCharsSettings parName = new CSSCharsSettings(1);
+                    parName.SetLoadingParameters(ComponentLoading.Def, def);
+                    ISectModelCalcChar nameA = CssCharsCalculator.GetCssModelCharact(parameters.Section, parName);
+                    ratioDiscarded = Extension.IsZero(nameA.A);
+                }
+
                 // CZ annex with a NaN limit and more than one non-temporary concrete component
                 // adds a third of the larger of two edge strips' concrete area to tensA.
                 if (MySetup.AnnexCode == NationalAnnexCode.ECEN_CZ)
                 {
-                    if (Double.IsNaN(longRatio.Value))
+                    // The strips are left out when the ratio is discarded, because tensA feeds
+                    // nothing but that ratio.
+                    if (!ratioDiscarded && Double.IsNaN(longRatio.Value))
                     {
-                        var cmpts = parameters.Section.Items.Where(f => (f is ConcreteComponent cmp && cmp.MatComp.MatType != CompMatType.TempConcrete));
-                        if (cmpts != null && cmpts.Count() > 1)
+                        // Materialised so that the items are filtered only once.
+                        var cmpts = parameters.Section.Items.Where(f => (f is ConcreteComponent cmp && cmp.MatComp.MatType != CompMatType.TempConcrete)).ToList();
+                        if (cmpts.Count > 1)
                         {
                             var cs = parameters.Input.ReinfSection.CrossSection;
                             const double dExSectCoef = 0.2;
@@ -222,16 +237,14 @@
                                 var dExSectH = Math.Min(dExSectCoef * cs.Bounds.Height, dMaxH);
                                 var dirDown = new IdaComPoint2D(0, 1);
                                 var zoneDown = new ZoneSettings(dirDown, ZoneType.Above, cs.Bounds.Bottom - dExSectH, Double.PositiveInfinity);
+                                var zoneUp = new ZoneSettings(dirDown, ZoneType.Above, cs.Bounds.Top + dExSectH, Double.NegativeInfinity);
+
+                                // Both strips are summed in one pass over the components.
                                 var zoneDownCalcProp = new SectModelCalcChar();
+                                var zoneUpCalcProp = new SectModelCalcChar();
                                 foreach (var itCmpM in cmpts)
                                 {
                                     zoneDownCalcProp.Plus(CssCharsCalculator.GetCssModelCharactZone(itCmpM, zoneDown, EModulusType.E28daysMean));
-                                }
-
-                                var zoneUp = new ZoneSettings(dirDown, ZoneType.Above, cs.Bounds.Top + dExSectH, Double.NegativeInfinity);
-                                var zoneUpCalcProp = new SectModelCalcChar();
-                                foreach (var itCmpM in cmpts)
-                                {
                                     zoneUpCalcProp.Plus(CssCharsCalculator.GetCssModelCharactZone(itCmpM, zoneUp, EModulusType.E28daysMean));
                                 }
 
@@ -265,17 +278,17 @@
                     actCSSArea = parameters.Detailing.ac;
 
                 parameters.Detailing.act = actCSSArea;
-                // Example: tensA 0.0012 over actCSSArea 0.1 gives a ratio of 0.012.
-                parameters.Detailing.MinLongReinfPercentage = tensA / actCSSArea;
-                CSSCharsSettings parName = new CSSCharsSettings(1);
-                parName.SetLoadingParameters(ComponentLoading.Def, def);
-                ISectModelCalcChar nameA = CssCharsCalculator.GetCssModelCharact(parameters.Section, parName);
                 // A zero plane or a zero area under def clears the bit set above through XOR and
                 // marks the ratio NaN, so no issue is raised below.
-                if (parameters.Detailing.Plane.IsZero || Extension.IsZero(nameA.A))
+                if (ratioDiscarded)
                 {
                     parameters.Detailing.type ^= DetailingType.LongitudinalReinforcement;
                     parameters.Detailing.MinLongReinfPercentage = Double.NaN;
+                }
+                else
+                {
+                    // Example: tensA 0.0012 over actCSSArea 0.1 gives a ratio of 0.012.
+                    parameters.Detailing.MinLongReinfPercentage = tensA / actCSSArea;
                 }
             }
             // The limit is stored even when no plane was available.
@@ -307,13 +320,12 @@
                 if (!parameters.Detailing.CheckMinLongReinfPercentageCheckValue())
                 {
                     {
-                        INonConformity nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(UlsDetailingMinLongReinfPercentageECEN).GUID).GetNonConformity();
                         // Plain concrete sections report a different issue type for the same
-                        // failure.
-                        if (parameters.Detailing.PlainConcrete)
-                        {
-                            nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(UlsDetailingMinLongReinfPercentageReinforcedCssECEN).GUID).GetNonConformity();
-                        }
+                        // failure. The type is chosen first so that only one issue is built.
+                        Type issueType = parameters.Detailing.PlainConcrete
+                            ? typeof(UlsDetailingMinLongReinfPercentageReinforcedCssECEN)
+                            : typeof(UlsDetailingMinLongReinfPercentageECEN);
+                        INonConformity nonConformity = MySetup.NonConformity.GetNonConformityIssue(issueType.GUID).GetNonConformity();
                         parameters.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
                     }
                 }
